The boss's destruction sequence is fragile. Once Deleter has started, the object still takes hits: kasa and kasabullet hits keep lowering bosshp, can add counter bonuses and can knock the exploding object around. A second Deleter call starts a second explosion and releases the object twice. The fragment prefabs hahen2 and hahen3 are never spawned. A pooled boss also comes back with its collider still a trigger and its counter window possibly open.

Wanted: a boss that is being destroyed ignores hits and repeat destroy calls. Its counter window closes, so the attack object hides. All three fragment kinds appear, with hahen1 used for any empty slot. The object returns to the pool in the state a fresh spawn expects.

Today Deleter only does StartCoroutine("Bakuhatsu"). It records nothing, so nothing else in the class can tell that the boss is already exploding. Bakuhatsu clears dest and tamadest and turns the collider into a trigger. It then spawns three breaking effects 0.2 seconds apart, waits another 0.8 seconds, spawns 3 to 5 fragments and the kibaku explosion, and hands the object to ObjectPool.instance.ReleaseGameObject. For the roughly 1.4 seconds this takes, the rest of the class behaves as if nothing were happening.

That causes several problems. A trigger collider still reports overlaps. BurstTrriger is reached from the daicristal side, so a kasa hit during the explosion still runs allstatics.bosshp-- and sets dest. If the counter window is open, the same hit also adds score, timegage and hpspeed. Take combo 10 and LB 0. One kasa hit while exploding with counter true adds 100 + 100 * 10 * 1 * 0.1 = 200 points, adds LBefic plus 1 to timegage, and removes one more boss hit point from a boss that is already dead. Burst then reads the new dest flag and throws the exploding object away at ten times its offset from the kasa.

The second problem is a repeated Deleter call. Two calls 0.5 seconds apart run two Bakuhatsu coroutines. That gives six breaking effects, two batches of fragments, two kibaku explosions, and two ReleaseGameObject calls 0.5 seconds apart. The second release hits an object that is already in the pool and may already have been handed out again.

A third problem is how Bakuhatsu ends. It sits in while(true) and finishes with StopCoroutine("Bakuhatsu"). A Unity coroutine that stops itself keeps running until its next yield. So after the release, the loop returns to the top, sets col.isTrigger = true again, and spawns one more breaking effect at the boss position before reaching a yield. If ReleaseGameObject deactivates the object, which is probably what the pool does, this stray step still happens before anything halts. I want the coroutine to end outright with yield break. Nothing else needs Bakuhatsu stopped by name, so that is safe. The KnockBack coroutines use the same pattern, but their loop top is a WaitForSeconds, so the extra step does nothing. I leave them as they are.

The fragment spawning is also wrong. dore = Random.Range(1, 3) can only be 1 or 2, and the dore == 3 branch can never run. All three branches spawn hahen1 anyway. hahen2 and hahen3 are public fields that never get used.

Finally, nothing restores the object for its next life in the pool. col.isTrigger stays true and counter keeps whatever value it had. The attack object stays visible if the window was open at the moment of death. dest and tamadest are cleared, but only at the start of the explosion.

My plan is one private flag, dying, with a clear lifecycle. Deleter sets it and Bakuhatsu clears it as part of the reset just before the release. While dying is true, Deleter, Burst and BurstTrriger all return at once. I chose an explicit flag over checking col.isTrigger. The collider state is a physics detail, and the prefab may well start as a trigger. With a flag, the meaning of "being destroyed" stays in one place, and it is set at the moment Deleter runs. col.isTrigger is only set inside the coroutine, which runs its first step within the StartCoroutine call.

Deleter also settles the state the explosion starts from. It stops KnockBack and KnockBackBullet by name, which matches how they are started. It zeroes the velocity and clears dest and tamadest itself, because the stopped coroutines will no longer do it. It then calls CounterStopAct, so the attack object hides and counter goes false. A caller will notice this: the attack object disappears when the boss starts exploding, not whenever the window would otherwise close. daicristal already calls CounterStopAct itself, and the method is idempotent, so a later call there still does the same harmless thing.

For the pool reset I add a small method, ResetForPool. It zeroes the velocity and puts the collider back to its original isTrigger. It also clears dest, tamadest and counter, hides attack, and clears dying. For the original trigger state I store col.isTrigger in Start, right after the collider is fetched, rather than hard-coding false. The comment in Bakuhatsu implies the collider is normally solid, but remembering the real value holds whatever the prefab says. Start runs once per object, before any Deleter call, so the stored value is always the spawn-time value. I call the reset before ReleaseGameObject, because the pool probably deactivates the object, and I don't want to depend on code running afterwards. The existing comment about the release coming after the final explosion stays true, and I extend it.

For fragments, dore becomes Random.Range(1, 4), so it is 1, 2 or 3. A helper, HahenFor, maps 2 to hahen2 and 3 to hahen3. It falls back to hahen1 when the chosen slot is empty, and for 1. The fallback matters because the test setup assigns only hahen1. A boss configured that way must not pass a null prefab to the pool. With the fallback, such a boss still spawns hahen1 every time, exactly as today. hahennum keeps its 3 to 5 range, and the comment on that range is updated to say dore is now 1, 2 or 3.

Both guards are needed. With the BurstTrriger guard alone, a dest set just before Deleter would already be cleared by Deleter, so Burst would do nothing anyway. But the Burst guard documents the rule and holds even if some caller sets up a knockback by another route. The BurstTrriger guard drops every effect of a hit while dying: the breaking spawn, bosshp, score, time and speed. An exploding boss should not count hits, and the extra breaking sprite would only clutter the staged explosion.

Edge cases: a Deleter call while a knockback is mid-flight now stops the knockback at once and leaves the boss still. Before, the knockback would have run its 0.05 seconds during the explosion. A Deleter call while counter is true closes the window before any further hit can collect a bonus. CounterStartAct is not guarded. If something reopens the window during the explosion, hits are still ignored, and the reset closes the window again before release. I leave that alone, since reopening is the caller's choice.

A test should pin down several things. Calling Deleter twice releases the object once. A kasa hit after Deleter leaves bosshp, score and timegage unchanged, with counter open or closed. After the release, the collider's isTrigger equals its value at Start, counter is false and attack is inactive. With only hahen1 set, every fragment spawn still uses hahen1. With all three set, over enough runs every prefab appears. Compare the 1.4 seconds of an ordinary Deleter call before and after. The breaking effects, fragment count range, kibaku spawn and release timing stay the same. The only differences are the fragment variety and the missing stray breaking effect after the release.

@@ -24,6 +24,10 @@
 	bool dest ;
 	bool tamadest ;
 	bool counter ;
+	// Set by Deleter and cleared only when the object goes back to the pool.
+	bool dying ;
+	// The collider's trigger state at spawn, restored before the object returns to the pool.
+	bool colTrigger ;
 	public GameObject attack;
 	Collider2D col;
 	Rigidbody2D rigid2d ;
@@ -35,6 +39,7 @@
 	
 		 
 		col = GetComponent<Collider2D>();
+		colTrigger = col.isTrigger;
 		rigid2d = GetComponent<Rigidbody2D> ();
 
 		
@@ -44,6 +49,11 @@
 
 
 	public void Burst(){
+		
+		// An exploding object stays where it is.
+		if(dying == true){
+			return;
+		}
 		
 		
 		if(dest == true){
@@ -67,10 +77,32 @@
 
 	
 	public void Deleter(){
+		// A second call while the explosion runs would start a second Bakuhatsu and
+		// release the object twice.
+		if(dying == true){
+			return;
+		}
+		dying = true;
+
+		// Any knockback in progress ends now so the explosion plays in place.
+		StopCoroutine ("KnockBack");
+		StopCoroutine ("KnockBackBullet");
+		rigid2d.velocity = Vector3.zero;
+		dest = false;
+		tamadest = false;
+
+		// The counter window cannot stay open on an object that is being destroyed.
+		CounterStopAct();
+
 		StartCoroutine ("Bakuhatsu");
 	}
 	
 	public void BurstTrriger(Collider2D c){
+		
+		// Hits on an exploding object count for nothing: no effect, bosshp, score, time or speed.
+		if(dying == true){
+			return;
+		}
 		
 		if (c.gameObject.tag == "kasa") {
 			
@@ -136,6 +168,29 @@
 		
 	}
 	
+	// Puts the object back in the state a fresh spawn expects before it returns to the pool.
+	void ResetForPool(){
+		rigid2d.velocity = Vector3.zero;
+		col.isTrigger = colTrigger;
+		dest = false;
+		tamadest = false;
+		counter = false;
+		attack.SetActive(false);
+		dying = false;
+	}
+
+	// Picks the fragment prefab for n; an empty slot falls back to hahen1 so a boss
+	// set up with a single fragment still breaks apart.
+	GameObject HahenFor(int n){
+		if(n == 2 && hahen2 != null){
+			return hahen2;
+		}
+		if(n == 3 && hahen3 != null){
+			return hahen3;
+		}
+		return hahen1;
+	}
+
 	IEnumerator KnockBack(){
 		
 		while(true){
@@ -191,34 +246,26 @@
 			yield return new WaitForSeconds (0.8f);
 			
 			// Integer Random.Range excludes its maximum, so this gives 3 to 5 fragments, and dore
-			// is 1 or 2.
+			// is 1, 2 or 3, one for each fragment slot.
 			hahennum = Random.Range(3, 6);
 			for(int i = 1; i <= hahennum ; i++ ){
-				dore = Random.Range(1, 3);
+				dore = Random.Range(1, 4);
 				
-				if(dore == 1){
-					
-					ObjectPool.instance.GetGameObject(hahen1,transform.position, transform.rotation);
-					
-				}else if(dore == 2){
-					
-					ObjectPool.instance.GetGameObject(hahen1,transform.position, transform.rotation);
-					
-				}else if(dore  == 3){
-					
-					ObjectPool.instance.GetGameObject(hahen1,transform.position, transform.rotation);
-					
-				}
+				ObjectPool.instance.GetGameObject(HahenFor(dore),transform.position, transform.rotation);
 				
 			}
 			
 			
 			
 			ObjectPool.instance.GetGameObject(kibaku,this.transform.position,Quaternion.Euler (0, 0, 0));
-			// The object returns to the pool only after the final explosion has been spawned.
+			// The object returns to the pool only after the final explosion has been spawned,
+			// and in the state a fresh spawn expects.
+			ResetForPool();
 			ObjectPool.instance.ReleaseGameObject(gameObject);
 			
-			StopCoroutine ("Bakuhatsu");
+			// Leaving here ends the coroutine; stopping it by name would let the loop run its
+			// first step again, re-arming the trigger and spawning one more breaking effect.
+			yield break;
 			
 		}
 
